Code that reads raw disk map event type values has no single place to turn them into an EventType or to ask which types the event map actually shows. Callers cast raw numbers directly, so an undefined value becomes a bare number with no name, and the fact that only panic and IGN matter on the event map lives only in doc comments. I want a safe way to convert a raw value, so unknown values fall back to "others", and a way to ask whether a type belongs on the event map. This keeps that knowledge next to the enum.

EventType is a uint-backed enum that names the disk map event kinds. The doc comments mark all but five members as "Event map : Not used". PANIC is the PCB input panic, META_IGN is IGN, and SEGMENT carries the note about values shared with AlarmEventType and the zero value shared by OTHERS and ALARM_IN. The enum holds values and nothing else. Any rule about those values has to be written again wherever it is needed.

I know of two kinds of callers. Some compare the raw uiEventType field against (uint)EventType.SEGMENT. Another parses a raw value's ToString into AlarmEventType. Nothing checks whether a raw value is a defined member. A direct cast of an unknown number, say 0x11, gives an EventType whose ToString is "17" rather than any name. Code that wants to show only the event-map kinds has to hard-code PANIC and META_IGN from what the comments say, and a second copy of that list can drift from the first.

I will add a small static class next to the enum, in the same file and namespace, with two members. FromRaw(uint) returns the matching member when Enum.IsDefined says the value is defined, and EventType.OTHERS when it is not. IsEventMapType is an extension on EventType that returns true for PANIC and META_IGN, the two members whose comments say they are used on the event map, and false for all others. Enum.IsDefined needs System, so a using directive goes into the Using Directive region, which is empty now.

One option is to put the fallback in every caller with a ternary around the cast. That scatters the rule, which is the problem I am trying to fix. Another option is to add a new member such as UNKNOWN. That would change the set of values and could matter to whatever stores or exchanges these numbers, so I won't do it. OTHERS already exists to mean "anything else", so mapping to it adds no new value. IsEventMapType uses a switch because the list is small and closed. It names only PANIC and META_IGN. It never names OTHERS and ALARM_IN together, which the SEGMENT comment says would not compile.

Some edge cases need care. FromRaw(0) returns ALARM_IN, which is the same value as OTHERS. So "unknown" and "zero" cannot be told apart after the conversion. That is exactly the aliasing the existing comment warns about, and I will say so in the OTHERS doc and in the SEGMENT note. Enum.IsDefined needs the value's type to match the underlying type. The parameter is uint and the enum is uint, so that holds. FromRaw(0x1D) returns SEGMENT. FromRaw(0x12) through 0x1C are not defined and give OTHERS.

Here are some example values. Today, (EventType)0x04u is PANIC. (EventType)0x11u is a value of 17 with no name, and any check against a named member fails silently. With the new code, FromRaw(0x04) is PANIC and PANIC.IsEventMapType() is true. FromRaw(0x11) is OTHERS, and OTHERS.IsEventMapType() is false. META_GPS.IsEventMapType() is false, and META_IGN.IsEventMapType() is true.

Nothing existing changes. No member, value or underlying type is touched, so the comparisons against (uint)EventType.SEGMENT still compile and behave the same. The Enum.Parse into AlarmEventType works on the raw uint's string, so it is also unaffected. The new class is public so that the UI and search code can adopt it later. I am not changing those callers now.

A test should check that FromRaw returns the matching member for every defined value from 0 to 16 and for 29. It should check that FromRaw returns OTHERS for 17, for 28 and for uint.MaxValue. It should also check that IsEventMapType is true only for PANIC and META_IGN when run over every member.

@@ -1,6 +1,8 @@
 namespace Ui.SDK
 {
     #region Using Directive
+
+    using System;
 
 
     #endregion 
@@ -13,7 +15,8 @@
         #region Constants
 
         /// <summary>
-        /// Others.
+        /// Others. Also the value EventTypeExtensions.FromRaw gives for raw values that are not
+        /// defined members.
         /// </summary>
         OTHERS = ALARM_IN,
 
@@ -110,10 +113,49 @@
         /// Values 0 to 16 and SEGMENT (0x1D, 29) equal the same-named AlarmEventType members, so
         /// casts between the two keep their meaning for these. OTHERS shares 0 with ALARM_IN, so a
         /// comparison against either matches both and ToString cannot tell them apart. A switch
-        /// with both as case labels does not compile.
+        /// with both as case labels does not compile. For the same reason, EventTypeExtensions.FromRaw
+        /// returns the same value for 0 and for undefined raw values.
         /// </summary>
         SEGMENT = 0x0001D
 
         #endregion Enumeration
     }
+
+    /// <summary>
+    /// Helpers for disk map event type values.
+    /// </summary>
+    public static class EventTypeExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Converts a raw event type value to <see cref="EventType"/>.
+        /// Values that are not defined members map to <see cref="EventType.OTHERS"/>.
+        /// </summary>
+        /// <param name="value">The raw event type value.</param>
+        /// <returns>The matching event type, or OTHERS if the value is not defined.</returns>
+        public static EventType FromRaw(uint value)
+        {
+            return Enum.IsDefined(typeof(EventType), value) ? (EventType)value : EventType.OTHERS;
+        }
+
+        /// <summary>
+        /// Returns whether the event type is used on the event map.
+        /// </summary>
+        /// <param name="type">The event type.</param>
+        /// <returns>True for PANIC and META_IGN, otherwise false.</returns>
+        public static bool IsEventMapType(this EventType type)
+        {
+            switch (type)
+            {
+                case EventType.PANIC:
+                case EventType.META_IGN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Methods
+    }
 }
